The search page's results can stop matching the search the user made. If a keyword is tapped or the list is pulled while an earlier request is still running, both answers land in the list and the page count runs ahead, so a page is skipped. A refresh that fails makes the next bottom scroll load page 1 again below the old rows. Editing the text box without searching changes what later pages contain. The list should follow one search from first page to last, refresh should repeat that search, and late answers to replaced requests should have no effect.

The page keeps its paging state in loose fields: page, ispage and getType belong to the whole page, and the search text belongs to nobody, because Bind reads txtEntry.Text afresh each time it builds the query string. Every trigger writes one or more of those fields and then calls Bind. That works as long as requests finish one after another and nobody types between them, and nothing enforces either condition.

Only the bottom-scroll command looks at isLoading. The refresh command checks only IsRefreshing, and the search button and keyword taps check nothing. So a second request can start while the first is on its way, and both callbacks act on the same page counter and the same contentInfo when they arrive.

Take two quick keyword taps, A and then B. Each tap sets page to 1, clears the list and sends a request for page 1. Under the present lines the first answer raises page to 2 and the second raises it to 3, and neither clears anything, because update is false for both. The list holds A and B mixed in order of arrival, and the next bottom load asks for page 3 of B, so page 2 of B is never fetched. With the new lines A's answer carries an older number and returns at once. Only B's rows appear, and the next load asks for page 2.

The refresh has a similar hole and another one of its own. Suppose three pages are listed, so page is 4, and the user pulls to refresh. The command sets page to 1 before anything has been answered. If the request fails, the error callback leaves page where it is, the old rows are still there, and the next bottom scroll fetches page 1 and puts it below them. After the change the counter for the listed rows is still 4, and that is the page requested next.

The text box is the quieter fault. If I search for tea, then type coffee without pressing search, and scroll down, Bind sends coffee with page 2. The user gets the second page of one search under the first page of another. The text has to be fixed at the moment the search starts.

All three come from the same cause: there is no object that stands for a search. I therefore introduce a small private class, Search, that holds the trimmed text, the next page number and whether more pages may follow. The field current points at the search whose rows are listed. Bind takes the search it loads for as a parameter and advances that one's counter, so no two searches can share a counter by accident.

The cheaper option that the code itself suggests is to copy the isLoading check from the bottom command into the other triggers. I don't want that. A user who taps the wrong keyword and at once the right one would have the second tap swallowed, and with the request's argument of 15, which is probably a timeout in seconds, the wait could be long. The newest wish should win, so the old request is superseded instead of the new one being refused.

For that I need to recognise a late answer. Comparing the Search object with current is not enough: a refresh creates a search that isn't current yet, and a bottom load and a later retry of the same page share one object. A running number, requestId, covers every case. Bind raises it, the callbacks keep the value they started with, and each returns first thing if the numbers differ. I don't try to cancel the HTTP call, since nothing in these lines offers a way to do it.

Ignoring an old answer has a side effect to look after. Today each callback hides the loading dialog, and a refresh callback stops the spinner. If a superseded callback returns early, neither happens there. So Bind closes the running request's dialog before it opens the next one, which also keeps shows and hides paired in case the dialog counts them; whether it does would still have to be checked. It then sets IsRefreshing to update, which starts the spinner for a refresh and stops one left over when a search interrupts it. That assignment replaces the one in the refresh command.

A refresh becomes a new Search with the text of the listed one. It replaces current only once a successful answer arrives, and that is what makes a failed refresh harmless. Before anything has been searched there is no listed text, so the refresh takes what the box holds, as it does now. An unsuccessful or failed first refresh then leaves current at null, and a bottom scroll does nothing until some search has started. With an empty list I think that is right.

Some behaviour should visibly stay as it is. An empty answer still stops paging and still shows the toast only for page 1, and an empty refresh still leaves the old rows in place. The toast for an unsuccessful response is the same. getType is still 1 for a refresh and 0 for everything else, but since it always follows update I can work it out in the query string and drop the field. The date parameter stays a field of the page, because the server may depend on how it moves; the only difference is that an ignored answer no longer touches it.

The search button and the keyword tap repeat the same handful of assignments, so both go through one StartSearch method that reads the box, clears the rows and calls Bind. The keyword handler only has to put its trimmed key into the box first. Whitespace-only text still passes the button's check and is trimmed to an empty string, now in Search rather than in Bind. Several comments describe the old fields or say that Bind reads the box, and they have to follow.

For callers nothing moves. The index view pushes a SearchPage built without arguments, and that constructor keeps its shape. Everything I add is private. The query string keeps its parameters, their order and their format, so for an undisturbed search the server sees the same requests as today.

A test should hold answers back and release them in a chosen order. The cases I want pinned are two keyword taps answered in either order, listing only the second one's goods and then requesting page 2; a refresh during a bottom load, with the late answer ignored; a failed refresh after three pages, with page 4 requested next; and text typed but not searched, with page 2 still carrying the old text. One more should check that a search started during a refresh leaves the spinner stopped and the dialog closed once it is answered.

@@ -1,11 +1,11 @@
 /*
  * A search page: a header with a back button, a text entry and a search button, then a row of
  * tappable keywords fetched from the server, then a scrollable list of goods loaded page by page
- * over HTTP. Bind is the single loader. The search button, a keyword tap, pull-to-refresh and
- * reaching the bottom of the scroll view all reset or advance the shared paging fields (page,
- * getType, ispage, date) and then call it. Its callback appends rows built by GetViewCell, and
- * each row opens a GoodPage for its item. The isLoading flag and the refresh state keep a second
- * request from starting while one is still running.
+ * over HTTP. Bind is the single loader. The search button, a keyword tap and pull-to-refresh each
+ * hand it a new Search, while reaching the bottom of the scroll view asks for the next page of the
+ * Search already listed. Its callback appends rows built by GetViewCell, and each row opens a
+ * GoodPage for its item. A new search or refresh supersedes a request that is still running: only
+ * the answer to the newest request, known by requestId, changes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +31,13 @@
         /// </summary>
         private PullToRefreshLayout listView;
         /// <summary>
-        /// Whether more pages may be requested when scrolling to the bottom. A search or refresh
-        /// sets it true, and an empty page of results sets it false.
-        /// </summary>
-        private bool ispage = false;
-        /// <summary>
-        /// Page number sent with the next request. It starts at 1 for each new search and increases
-        /// by one only after a page that returned items.
-        /// </summary>
-        private int page = 1;
-        /// <summary>
-        /// Search text box, created inside Head; Bind reads its Text, so Head must run before any
-        /// load.
+        /// Search that the listed rows belong to and that bottom loads continue. It is null until
+        /// a search starts or a first refresh succeeds.
+        /// </summary>
+        private Search current;
+        /// <summary>
+        /// Search text box, created inside Head. Its Text is read only when a search starts, so
+        /// typing does not change what the following pages contain.
         /// </summary>
         private ExtendedEntry txtEntry;
         /// <summary>
@@ -50,10 +45,6 @@
         /// items arrives, then the time of the last such load.
         /// </summary>
         private DateTime date = new DateTime();
-        /// <summary>
-        /// Sent as getType: 1 for pull-to-refresh, 0 for searches, keyword taps and bottom loads.
-        /// </summary>
-        private int getType = 0;
         /// <summary>
         /// Container that receives the result rows and divider lines.
         /// </summary>
@@ -66,10 +57,37 @@
         /// </summary>
         private int cityId;
         /// <summary>
-        /// True from the start of Bind until its success or error callback runs; the
-        /// bottom-of-scroll command ignores triggers while it is set.
+        /// True from the start of Bind until the newest request is answered; the bottom-of-scroll
+        /// command ignores triggers while it is set.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Number of the newest request. A callback that holds an older number does nothing.
+        /// </summary>
+        private int requestId = 0;
+        /// <summary>
+        /// One search from its first page to its last, with the text fixed when it starts.
+        /// </summary>
+        private class Search
+        {
+            /// <summary>
+            /// Trimmed text sent with every page; null becomes an empty string.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// Page sent with the next request. It increases only after a page with items.
+            /// </summary>
+            public int Page = 1;
+            /// <summary>
+            /// Whether scrolling to the bottom may load more; an empty page sets it false.
+            /// </summary>
+            public bool HasMore = true;
+
+            public Search(string text)
+            {
+                Text = (text ?? "").Trim();
+            }
+        }
         /// <summary>
         /// Keyword label currently drawn in red, or null before any keyword has been tapped.
         /// </summary>
@@ -118,17 +136,14 @@
             }
 
 
-            // A refresh reloads from page 1 with getType 1 and re-enables paging. Bind(true)
-            // clears the old rows only once the new page arrives with items.
+            // A refresh repeats the listed search from page 1. Bind makes it the current one only
+            // when it succeeds, so after a failure the old rows keep their own page counter.
             this.listView.RefreshCommand = new Command(() =>
             {
                 // Ignores a second trigger while a refresh is already in progress.
                 if (this.listView.IsRefreshing) return;
-                this.listView.IsRefreshing = true;
-                page = 1;
-                getType = 1;
-                ispage = true;
-                Bind(true);
+                // Before any search there is no listed text, so the text box is used.
+                Bind(new Search(current == null ? txtEntry.Text : current.Text), true);
             });
 
             // Runs when the scroll view reaches its bottom and loads the next page, appended to
@@ -138,12 +153,11 @@
                 // Skips the trigger while a request is in flight, so the same page is not fetched
                 // twice.
                 if (isLoading) return;
-                // Once an empty page has set ispage false, further bottom scrolls do nothing until
+                // Once an empty page has set HasMore false, further bottom scrolls do nothing until
                 // a new search or refresh.
-                if (ispage)
-                {
-                    getType = 0;
-                    Bind(false);
+                if (current != null && current.HasMore)
+                {
+                    Bind(current, false);
                 }
             });
 
@@ -153,26 +167,37 @@
         }
 
         /// <summary>
+        /// Loads the next page of the given search and supersedes any request still running.
         /// update true means a pull-to-refresh: no loading dialog is shown, the refresh spinner is
         /// stopped in the callback, and existing rows are replaced. update false shows the loading
         /// dialog and appends rows.
         /// </summary>
-        private void Bind(bool update = true)
-        {
+        private void Bind(Search search, bool update)
+        {
+            // The answer to a superseded request is ignored, so its dialog is closed here.
+            if (isLoading)
+            {
+                AllInterface.Dialog.HideBackLoading();
+            }
             isLoading = true;
+            var id = ++requestId;
+            // Starts the spinner for a refresh and stops the one of a superseded refresh.
+            listView.IsRefreshing = update;
             if (!update)
             {
-                // The dialog is shown only for non-refresh loads, while both callbacks hide it
-                // unconditionally.
+                // The dialog is shown only for non-refresh loads, while the answer to the newest
+                // request hides it in any case.
                 AllInterface.Dialog.BackLoadding("加载中...");
             }
-            // The search text is trimmed and URL-escaped, and null becomes an empty string. For
+            // The search text is URL-escaped, and getType is 1 only for a refresh. For
             // example, a second page of a search in the default city sends "&cityId=252&page=2",
             // with the current map longitude and latitude.
-            var par = "?sreach=" + Uri.EscapeDataString((txtEntry.Text ?? "").Trim()) + "&cityId=" + cityId +"&page=" + page + "&lng=" + AllInterface.MapLocation.Lng + "&lat=" + AllInterface.MapLocation.Lat + "&date=" + date + "&getType=" + getType + "&area=0&sort=0&typeInfo=1&cate=";
+            var par = "?sreach=" + Uri.EscapeDataString(search.Text) + "&cityId=" + cityId +"&page=" + search.Page + "&lng=" + AllInterface.MapLocation.Lng + "&lat=" + AllInterface.MapLocation.Lat + "&date=" + date + "&getType=" + (update ? 1 : 0) + "&area=0&sort=0&typeInfo=1&cate=";
             HttpClient.GetAsync<ServiceBaseModel<List<ShowGood>>>(UrlBind.GetGoodsListNew + par, new Callback<ServiceBaseModel<List<ShowGood>>>
             (model =>
             {
+                // A newer request has replaced this one, so its answer is ignored.
+                if (id != requestId) return;
                 // Clearing the flag first lets the next bottom scroll trigger a load even when
                 // this response turns out to be a failure.
                 isLoading = false;
@@ -181,19 +206,21 @@
                 {
                     listView.IsRefreshing = false;
                 }
-                // An unsuccessful response shows a toast and leaves the rows, page and ispage
-                // unchanged.
+                // An unsuccessful response shows a toast and leaves the rows and the current
+                // search unchanged.
                 if (!model.IsSuccess)
                 {
                     AllInterface.Dialog.Toast("暂无数据！", 2.5);
                     return;
                 }
+                // A refresh takes over the list here; any other load is for current already.
+                current = search;
                 // An empty result stops further paging. The toast appears only on page 1, so
                 // running out of results while scrolling is silent.
                 if (model.Data == null || model.Data.Count <= 0)
                 {
-                    ispage = false;
-                    if (page == 1)
+                    search.HasMore = false;
+                    if (search.Page == 1)
                     {
                         AllInterface.Dialog.Toast("暂无数据！", 2.5);
                     }
@@ -201,12 +228,12 @@
                 else
                 {
                     // Only a page that returned items advances the paging state: after page 1
-                    // succeeds, page becomes 2 for the next bottom load.
+                    // succeeds, Page becomes 2 for the next bottom load.
                     date = DateTime.Now;
-                    page++;
-
-                    // Only a refresh clears here, after the new data has arrived. Search and
-                    // keyword handlers clear contentInfo themselves before calling Bind.
+                    search.Page++;
+
+                    // Only a refresh clears here, after the new data has arrived. StartSearch
+                    // clears contentInfo itself before calling Bind.
                     if (update)
                     {
                         contentInfo.Children.Clear();
@@ -221,8 +248,10 @@
                 }
             }), err =>
             {
-                // On error only the loading state and spinner are reset; page and ispage keep
-                // their values, so the same page is requested again next time.
+                // The error of a superseded request is ignored like its answer.
+                if (id != requestId) return;
+                // On error only the loading state and spinner are reset; current keeps its page,
+                // so the next bottom load continues where the listed rows end.
                 isLoading = false;
                 AllInterface.Dialog.HideBackLoading();
                 if (update)
@@ -231,6 +260,18 @@
                 }
             }, 15);
         }
+
+        /// <summary>
+        /// Starts a fresh search from page 1 with the text now in the search box.
+        /// </summary>
+        private void StartSearch()
+        {
+            current = new Search(txtEntry.Text);
+            // Old rows are removed before the request, so a failed search leaves the list empty.
+            contentInfo.Children.Clear();
+            Bind(current, false);
+        }
+
         /// <summary>
         /// Builds one 100-high result row: the image fills the left third of the screen width and
         /// the text block takes the remainder. For a width of 360 that is 120 and 240.
@@ -456,8 +497,8 @@
         }
 
         /// <summary>
-        /// Builds the header bar and adds it to the stack. It also creates txtEntry, which Bind
-        /// depends on, and wires the back and search buttons.
+        /// Builds the header bar and adds it to the stack. It also creates txtEntry, which
+        /// StartSearch reads, and wires the back and search buttons.
         /// </summary>
         private void Head()
         {
@@ -542,7 +583,7 @@
             });
 
             // The search button starts a fresh search from page 1. Only null or empty text is
-            // rejected; whitespace-only text passes this check and Bind trims it to an empty
+            // rejected; whitespace-only text passes this check and Search trims it to an empty
             // string.
             LorsaliaExpand.OnClick(crl, () =>
             {
@@ -551,13 +592,7 @@
                     AllInterface.Dialog.Toast("请输入关键字搜索！",2.5);
                     return;
                 }
-                this.page = 1;
-                this.getType = 0;
-                this.ispage = true;
-                // Old rows are removed before the request, so a failed search leaves the list
-                // empty.
-                this.contentInfo.Children.Clear();
-	            this.Bind(false);
+                this.StartSearch();
             });
 
             head.Children.Add(left);
@@ -615,12 +650,8 @@
                                 LastKeyName = keyName;
                             }
                             keyName = LastKeyName;
-                            this.page = 1;
-                            this.getType = 0;
-                            this.ispage = true;
-                            this.contentInfo.Children.Clear();
                             this.txtEntry.Text = item.Key.Trim();
-                            this.Bind(false);
+                            this.StartSearch();
                         });
 
                         this.keyStalay.Children.Add(stackRegion);
